Tidy up how DragonBonesWrapper keeps track of its armature. The question of whether one is set is written out separately in Load, SetAnim and FadeIn, and the constructor stores the component itself although SetArmatureComponent exists for that. Load also mixes three jobs in one body: discarding the old armature, building the new one and placing it. We want each of these rules stated once, and Load short enough to read at a glance, so that a later change to armature handling happens in one place. Nothing should change for callers: same signatures, same loading order, same results.

The wrapper is built around one field, armatureComponent, and most of what it does depends on whether that field holds something. Load, SetAnim and FadeIn each spell out armatureComponent != null for themselves. The constructor tests its argument, assigns the field directly and returns early, so that falling through means loading the default assets. None of this is wrong today, but the same small rule is written in several places, and a reader has to compare them to see that they agree.

Load is the densest part. It destroys the GameObject of the current armature and clears the field, fetches the shared factory, feeds it skeleton and texture data, builds a component, stores it and sets its local position to zero. Two of those steps are about the life of the field, and the middle ones are about talking to the factory. Keeping them in one body makes the important ordering, old armature out before new one in, harder to spot than it should be.

I want the presence check to have a name, so I introduce a private property, HasArmature, that returns armatureComponent != null. It has to use that operator and nothing cleverer. Unity overloads the comparison so that a component whose object has been destroyed counts as null, while ?. and ?? look only at the reference and skip that rule. Having the check in one place with a comment makes it less likely that somebody modernises one copy and quietly changes what happens for a destroyed armature.

A tempting alternative is a property that returns the animation object or null, so that SetAnim and FadeIn shrink to a single conditional call. I decide against it. At present a component that is set but has a null animation fails at the Play or FadeIn call; a null-conditional call would swallow that case silently. A helper that takes a delegate would keep the behaviour but costs a closure and reads worse than a two-line guard. Swapping only the condition leaves the calls and their arguments exactly as they are.

For the constructor, I hand the component to SetArmatureComponent and then call Load only if HasArmature is false. SetArmatureComponent probably ignores a null argument, but the constructor does not depend on that: the field starts out null in a new object, so whether null is ignored or stored, the check afterwards gives false and the defaults load. The gain is that the constructor says what it means, take the given component or else load one, without its own assignment and early return.

Two inputs show that this holds. With new DragonBonesWrapper(null), the present test component != null is false, so control drops to Load with the three default strings. In the new form the field is still null after SetArmatureComponent, HasArmature is false, and Load gets the same three strings. With a live component, the present code assigns it and returns; the new code stores it, HasArmature is true, and Load is skipped. The null case matters most in practice, because TestDragonBones constructs its wrapper that way and then goes on to call SetParent, SetAnim("Run", -1) and AddEventListener.

Load becomes three steps: DestroyArmature, an assignment from BuildArmature, and the placement. DestroyArmature keeps the guard, the Object.Destroy call on the GameObject and the clearing of the field, in that order. Clearing still matters, because Unity defers the actual destruction, and if the factory throws while loading, the wrapper should not be left pointing at an object on its way out. BuildArmature can be static, since it needs only the factory and its three arguments, and that makes it plain that it never touches the field.

The factory calls keep their order and their literals: null and 0.01f for the skeleton data, null and 0f for the texture atlas, and four nulls for the build. The position goes from new Vector3(0.0f, 0.0f, 0.0f) to Vector3.zero, which is the same value. If the factory returns null for an unknown armature name, the present code stores null and fails on the next line when it reaches for transform. The new code does the same, and I leave it that way, because turning that into a quiet no-op or a different exception would be a decision about behaviour, not a tidy-up.

One comment needs attention. The header says that every method reads or replaces the field, and that stops being true once BuildArmature exists, since it does neither. Narrowing the sentence to public methods keeps it honest. The rest of the opening description, a component handed in or Load building one after destroying the previous GameObject, still fits. Both new methods and the property are private, so no caller gains or loses anything it can name.

A test for this should pin down behaviour and not the helpers. It would check that constructing with a live component leaves that component in use and loads nothing, and that constructing with null ends up with a loaded armature at local position zero. Calling Load a second time should destroy the first GameObject and leave later calls acting on the new one. SetAnim and FadeIn on a wrapper made with the empty constructor should return without throwing, and the same should hold after the armature's GameObject has been destroyed from outside, since that is the case where the choice of null comparison shows. These need the Unity runtime and the assets, so they probably belong in play mode.

@@ -1,5 +1,5 @@
 /*
- * Holds one DragonBones armature built in Unity in a single field that every method reads or
+ * Holds one DragonBones armature built in Unity in a single field that every public method reads or
  * replaces. A caller either hands in an existing component, or Load builds a new one from skeleton
  * and texture data through the shared factory, first destroying the previous armature's
  * GameObject. The other methods pass transform, sorting layer, event and animation calls on to
@@ -10,6 +10,15 @@
 
 public class DragonBonesWrapper {
    private UnityArmatureComponent armatureComponent;
+
+   /// <summary>
+   /// Unity's own null comparison also counts a destroyed component as missing, which ?. and ??
+   /// would not do.
+   /// </summary>
+   private bool HasArmature
+   {
+      get { return armatureComponent != null; }
+   }
 
    public DragonBonesWrapper()
    {
@@ -22,12 +31,10 @@
    /// </summary>
    public DragonBonesWrapper(UnityArmatureComponent component)
    {
-      if (component != null) {
-         armatureComponent = component;
-         return;
+      SetArmatureComponent (component);
+      if (!HasArmature) {
+         Load ("Rambo/Rambo_ske", "Rambo/Rambo_tex", "Rambo");
       }
-
-      Load ("Rambo/Rambo_ske", "Rambo/Rambo_tex", "Rambo");
    }
 
    public void SetArmatureComponent(UnityArmatureComponent component)
@@ -40,17 +47,33 @@
 
    public void Load(string dragonBonesDataURL, string textureURL, string armatureName)
    {
-      if (armatureComponent != null) {
+      DestroyArmature ();
+
+      armatureComponent = BuildArmature (dragonBonesDataURL, textureURL, armatureName);
+      armatureComponent.transform.localPosition = Vector3.zero;
+   }
+
+   /// <summary>
+   /// Unity defers the destruction itself, so the field is cleared here at once.
+   /// </summary>
+   private void DestroyArmature()
+   {
+      if (HasArmature) {
          Object.Destroy (armatureComponent.gameObject);
          armatureComponent = null;
       }
+   }
 
+   /// <summary>
+   /// Feeds the skeleton and texture data to the shared factory and builds the named armature.
+   /// The current armature is left alone.
+   /// </summary>
+   private static UnityArmatureComponent BuildArmature(string dragonBonesDataURL, string textureURL, string armatureName)
+   {
       UnityFactory factory = UnityFactory.factory;
       factory.LoadDragonBonesData(dragonBonesDataURL, null, 0.01f);
       factory.LoadTextureAtlasData(textureURL, null, 0f);
-      armatureComponent = factory.BuildArmatureComponent (armatureName, null, null, null, null);
-
-      armatureComponent.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+      return factory.BuildArmatureComponent (armatureName, null, null, null, null);
    }
 
    public void SetParent(Transform transform)
@@ -68,7 +91,7 @@
 
    public void SetAnim(string animName, int playTime = -1)
    {
-      if (armatureComponent != null) {
+      if (HasArmature) {
          armatureComponent.animation.Play (animName, playTime);
       }
    }
@@ -85,7 +108,7 @@
 
    public void FadeIn(string animationName, float fadeInTime = -1f, int playTimes = -1, int layer = 0, string group = null, AnimationFadeOutMode fadeOutMode = AnimationFadeOutMode.SameLayerAndGroup, bool additiveBlending = false, bool displayControl = true, bool pauseFadeOut = true, bool pauseFadeIn = true)
    {
-      if (armatureComponent != null) {
+      if (HasArmature) {
          armatureComponent.animation.FadeIn (animationName, fadeInTime, playTimes, layer, group, fadeOutMode, additiveBlending, displayControl, pauseFadeOut, pauseFadeIn);
       }
    }
